The hook that answers WM_GETMINMAXINFO is harder to read than its job deserves. All the work sits two conditions deep, each position and size is worked out twice, once for X and once for Y, and the same absolute-difference formula is spelled out four times. A slip in one axis would be easy to make and hard to spot.

Please simplify it so that the rule for each value is stated once for both axes and the message handling reads straight through. Maximized position, maximized size, minimum tracking size and the handled result must stay exactly as they are for every window and monitor.

WindowProc does something small. When the message is WM_GETMINMAXINFO it reads the MINMAXINFO behind lParam, finds the nearest monitor, fills in three of its points, writes the structure back and sets handled to true. For any other message it returns IntPtr.Zero and leaves handled alone. In both cases the return value is IntPtr.Zero.

The awkwardness comes from the level at which the arithmetic is written. The targets are all POINT values, but the code fills them one coordinate at a time, so three decisions take six assignments. Four of those repeat Math.Abs over a subtraction, with only the edge names differing. Swapping a Top for a Left, or updating X and forgetting Y, would still compile and would only show up with a particular task bar placement.

Those four expressions are really one operation. The maximized position is the distance between the top left corner of the monitor and that of the work area; the maximized size is the distance between the top left and bottom right corners of the work area. Once RECT is expressed as two corners, both become the same call on POINT, and the absolute difference lives in a single method, DistanceTo. A constructor on POINT lets that method return its result in one expression, and also lets the minimum tracking size be assigned as a whole.

Changing RECT from four integers to two POINT fields is safe for the native call because the structure is sequential and POINT is itself a sequential pair of integers, X then Y. TopLeft followed by BottomRight therefore occupies the same sixteen bytes in the order left, top, right, bottom. MONITORINFO still holds two integers and two such rectangles, so the size put into cbSize stays at 40. Methods and constructors on a struct add nothing to its layout. I leave a short comment on RECT, since the field order matters to user32.

The smaller alternative is to keep the four integers and give RECT width and height members. That would tidy the size but not the position, which compares two different rectangles, so the formula would survive in at least two forms. I could also drop Math.Abs, because a work area should lie inside its monitor and the differences should never be negative. That leans on an assumption about the system that this cleanup does not need, so I keep it, once.

For the flow, I turn the message test into an early return. The remaining body then sits one level shallower, and the only condition left inside it is the monitor check. Preparing a MONITORINFO, with its cbSize, and calling GetMonitorInfo is plumbing rather than part of the rule, so it moves into a small private method beside the import, ReadMonitorInfo. WindowProc itself keeps its name and signature; two views pass it to AddHook as a delegate, and both keep compiling without any change.

Take a monitor at 0, 0, 1920, 1080 with a 60 pixel task bar on the left, so the work area is 60, 0, 1920, 1080. Today the position is |60 - 0| and |0 - 0|, giving 60, 0, and the size is |1920 - 60| and |1080 - 0|, giving 1860, 1080. With the new lines, the distance from (60, 0) to (0, 0) is again 60, 0, and from (60, 0) to (1920, 1080) it is 1860, 1080. The operands of the position subtractions swap places, which the absolute value makes irrelevant.

A monitor to the left of the primary one checks the signs. With bounds -1280, 0, 0, 1024 and a 40 pixel bar at the bottom, the work area is -1280, 0, 0, 984. The present code gives position 0, 0 and size 1280, 984. The new code measures (-1280, 0) against itself for the position and against (0, 984) for the size, with the same outcome. Minimum sizes are still cast to int, so a MinWidth of 800.5 still becomes 800 in both versions.

Some edge behaviour has to be carried over deliberately. When no monitor handle comes back, the structure is still written back untouched and the message is still marked handled. The result of GetMonitorInfo is ignored today, so a failed call would probably leave the rectangles at zero and produce a zero position and size; the new helper ignores it likewise. Whether that deserves a better answer is a separate question, and mixing it in would make a pure cleanup harder to check. ptReserved and ptMaxTrackSize are not assigned before or after, so they travel through as received.

A test could call WindowProc with an unrelated message and confirm that handled stays as passed and the result is IntPtr.Zero. For WM_GETMINMAXINFO, it could allocate a buffer of ten integers, pass a real window handle, and compare the position and size with that monitor's work area, along with the window's minimum size in the tracking fields. Filling the reserved and maximum tracking fields with marker values first would pin down that they survive. A left-docked or top-docked task bar is the most useful manual check, since only then is the position nonzero.

@@ -26,29 +26,26 @@
         /// </summary>
         public IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_GETMINMAXINFO)
+            if (msg != WM_GETMINMAXINFO)
             {
-                var minMaxInfo = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-                IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-
-                if (monitor != IntPtr.Zero)
-                {
-                    var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-                    GetMonitorInfo(monitor, ref monitorInfo);
-                    RECT workArea = monitorInfo.rcWork, monitorArea = monitorInfo.rcMonitor;
-
-                    minMaxInfo.ptMaxPosition.X = Math.Abs(workArea.Left - monitorArea.Left);
-                    minMaxInfo.ptMaxPosition.Y = Math.Abs(workArea.Top - monitorArea.Top);
-                    minMaxInfo.ptMaxSize.X = Math.Abs(workArea.Right - workArea.Left);
-                    minMaxInfo.ptMaxSize.Y = Math.Abs(workArea.Bottom - workArea.Top);
-                    minMaxInfo.ptMinTrackSize.X = (int)window.MinWidth;
-                    minMaxInfo.ptMinTrackSize.Y = (int)window.MinHeight;
-                }
-
-                Marshal.StructureToPtr(minMaxInfo, lParam, true);
-                handled = true;
+                return IntPtr.Zero;
             }
 
+            var minMaxInfo = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+
+            if (monitor != IntPtr.Zero)
+            {
+                MONITORINFO monitorInfo = ReadMonitorInfo(monitor);
+                RECT workArea = monitorInfo.rcWork;
+
+                minMaxInfo.ptMaxPosition = workArea.TopLeft.DistanceTo(monitorInfo.rcMonitor.TopLeft);
+                minMaxInfo.ptMaxSize = workArea.TopLeft.DistanceTo(workArea.BottomRight);
+                minMaxInfo.ptMinTrackSize = new POINT((int)window.MinWidth, (int)window.MinHeight);
+            }
+
+            Marshal.StructureToPtr(minMaxInfo, lParam, true);
+            handled = true;
             return IntPtr.Zero;
         }
 
@@ -58,11 +55,29 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO monitorInfo);
 
+        private static MONITORINFO ReadMonitorInfo(IntPtr monitor)
+        {
+            var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            GetMonitorInfo(monitor, ref monitorInfo);
+            return monitorInfo;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
             public int X;
             public int Y;
+
+            public POINT(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public POINT DistanceTo(POINT other)
+            {
+                return new POINT(Math.Abs(other.X - X), Math.Abs(other.Y - Y));
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -78,10 +93,9 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
-            public int Left;
-            public int Top;
-            public int Right;
-            public int Bottom;
+            // The two corners keep the native order: left, top, right, bottom.
+            public POINT TopLeft;
+            public POINT BottomRight;
         }
 
         [StructLayout(LayoutKind.Sequential)]
